The keypad intercom model view treats the five common settings (MIC, SPK, LOT, MUT, BUZ) and the keypad groups as one block. Listing parameter names for a range of groups always puts the five common settings first. Resetting either resets everything or resets every group. There is no way to send or reset just a few groups, or just the common settings. Callers should be able to list only a range of groups' parameters, reset only a range of groups, and reset only the common settings. Every existing call must behave as it does today.

The class keeps two kinds of state. Five simple configuration entries created in CreateData hold the microphone level, speaker level, line open time, mute ringing and mute beep flags. A BindingList of IntercomKeypadGroup objects holds one group per intercom group, numbered from 1. Almost every public operation handles both kinds together. ResetToDefaultData writes the five default strings and then calls ResetKeypadGroups, which resets every group. GetConfigParameterNames always adds the five setting names and then the parameter names of the groups whose numbers lie in the inclusive range given by args[0] and args[1].

This is fine for the one caller that sends the whole configuration with GetConfigParameterNames(1, _groups). It is awkward for anything narrower. To send only groups 2 and 3, the caller passes (2, 3) and still gets the five common names in front. Those common settings then go out again even though nothing about them changed. The only partial reset is "all groups", so a file that covers a few groups cannot be loaded without wiping the others first. And the common settings cannot be reset without also resetting every group, because their reset is inline in ResetToDefaultData.

I want three small abilities that share one idea: work on the common settings and on a range of groups separately. GetConfigParameterNames gets an optional third argument. When it is false, the five common names are left out. When it is absent or true, they come first exactly as now. A public ResetCommonSettings holds the five default assignments. ResetToDefaultData calls it and then ResetKeypadGroups(), so the full reset keeps its order and its effect. A new overload ResetKeypadGroups(first, last) resets only the groups numbered in that inclusive range.

For the optional argument I read it as args.Length < 3 || (bool)args[2]. That is the smallest change that fits the params object[] signature the base class forces on the method. An existing two-argument call takes the first branch and never touches args[2]. So the existing GetConfigParameterNames(1, _groups) call keeps the same list in the same order. I considered a separate method that lists only groups, but the override is already the entry point the controller uses. A flag on it keeps the one way of asking for names.

Finding a group by number is currently written inline as a SingleOrDefault that matches the group whose CallNumber1Cfg is named "KPA" plus the number. The new reset overload needs exactly the same lookup. I move it into a private FindKeypadGroup and use it from both places, rather than copying the lambda and its format string. The comment that explained the lookup moves with it. It still says that numbers with no matching group give null and that SingleOrDefault throws if two groups share a name. The loop keeps a shorter note that unmatched numbers are skipped.

The range overload builds its numbers the same way GetConfigParameterNames does, with Enumerable.Range(first, last - first + 1). A range and the group reset therefore agree on bounds and on failure. If last equals first - 1, the count is zero and nothing is reset. If last is smaller still, the count is negative and Enumerable.Range throws ArgumentOutOfRangeException, which is what the name listing already does. I do not add a separate guard that would make the two behave differently. Numbers with no group are skipped silently, matching the listing.

ResetCommonSettings keeps the five strings "15", "10", "60", "0" and "0". The summary that says these strings must stay equal to the defaults in CreateData moves onto it, because that is now where the strings live. ResetToDefaultData gets a summary saying it resets both. The values are still assigned straight to Value, as before, so any notification behaviour is unchanged.

Two examples show the difference. Today GetConfigParameterNames(2, 3) returns the names of the MIC, SPK, LOT, MUT and BUZ entries, then the parameter names of groups 2 and 3. The same call behaves the same afterwards. GetConfigParameterNames(2, 3, false) returns only the names of groups 2 and 3, or an empty list if neither group exists. GetConfigParameterNames(1, 4, true) returns what (1, 4) returns.

For resets, ResetKeypadGroups(3, 3) resets group 3 only and leaves the common entries and other groups alone. Today the nearest option, ResetKeypadGroups(), resets all of them. ResetKeypadGroups(5, 4) does nothing, and ResetKeypadGroups(5, 3) throws, like the listing with those bounds. The parameterless ResetKeypadGroups stays. The presenter calls it before copying file data into the model and relies on it resetting every group, so its body and summary are unchanged.

The header comment at the top of the file says GetConfigParameterNames lists the five setting names followed by the group names. That becomes false once the third argument exists. I reword it to mention the optional argument, and add a sentence that the common settings and a range of groups can be reset on their own. No other comment in the touched regions contradicts the new behaviour.

Nothing stored changes. The entry names, default strings and the "KPA" naming used for the lookup stay as they are, so saved data and whatever the device expects are unaffected. The class gains a private helper and two public members: an overload and a new method. No existing signature changes, so the view, presenter and designer bindings keep compiling. System.Linq is already imported for Enumerable.Range and SingleOrDefault, so no new using is needed.

Tests should pin down several things. A two-argument call gives the same list and order as before, and a false third argument drops exactly the five common names and nothing else. A true third argument matches the two-argument call. ResetKeypadGroups(first, last) resets only groups in the inclusive range and leaves the common values untouched. ResetCommonSettings leaves modified groups as they are. ResetToDefaultData still restores everything. A reversed range by more than one still throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * CreateData registers five entries (MIC, SPK, LOT, MUT, BUZ) with string defaults, creates one
  * group per intercom group, and adds LCD settings only when two flags are both set. Integer
  * properties read and write through range-bounded helpers, and boolean properties through helpers
- * that use "1" and "0". GetConfigParameterNames lists the five setting names followed by the
- * parameter names of the groups in a requested number range.
+ * that use "1" and "0". GetConfigParameterNames lists the five setting names, unless an optional
+ * third argument is false, followed by the parameter names of the groups in a requested number
+ * range. The five common settings and a range of groups can also be reset on their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,17 +73,26 @@
 		}
 
 		/// <summary>
+		/// Resets the five common settings and then every keypad group.
+		/// </summary>
+		public override void ResetToDefaultData()
+		{
+			ResetCommonSettings();
+
+			ResetKeypadGroups();
+		}
+
+		/// <summary>
+		/// Resets only the five common settings and leaves the keypad groups untouched.
 		/// These strings must stay equal to the defaults given in CreateData.
 		/// </summary>
-		public override void ResetToDefaultData()
+		public void ResetCommonSettings()
 		{
 			_microphoneLevel.Value = "15";
 			_speakerLevel.Value = "10";
 			_lineOpenTime.Value = "60";
 			_muteRinging.Value = "0";
 			_muteBeepSound.Value = "0";
-
-			ResetKeypadGroups();
 		}
 
 		protected override void CreateData(params object[] args)
@@ -117,19 +127,23 @@
 			// The range is inclusive; for example, first 2 and last 4 give 2, 3, 4. A count below
 			// zero (last < first - 1) makes Enumerable.Range throw ArgumentOutOfRangeException.
 			IEnumerable<int> range = Enumerable.Range(firstKeypadGroup, lastKeypadGroup - firstKeypadGroup + 1);
+			// An optional third argument set to false leaves out the five common settings, so that
+			// only the parameters of the requested groups are listed. Without it they come first.
+			bool includeCommonSettings = args.Length < 3 || (bool)args[2];
 
-			parameterNames.Add(_microphoneLevel.Name);
-			parameterNames.Add(_speakerLevel.Name);
-			parameterNames.Add(_lineOpenTime.Name);
-			parameterNames.Add(_muteRinging.Name);
-			parameterNames.Add(_muteBeepSound.Name);
+			if (includeCommonSettings)
+			{
+				parameterNames.Add(_microphoneLevel.Name);
+				parameterNames.Add(_speakerLevel.Name);
+				parameterNames.Add(_lineOpenTime.Name);
+				parameterNames.Add(_muteRinging.Name);
+				parameterNames.Add(_muteBeepSound.Name);
+			}
 
 			foreach (var keypadGroupNumber in range)
 			{
-				// A group is found by its first call number entry being named "KPA<n>". Numbers
-				// with no matching group are skipped, and SingleOrDefault throws if two groups
-				// share that name.
-				var group = _groups.SingleOrDefault(x => x.CallNumber1Cfg.Name.Equals(string.Format("KPA{0}", keypadGroupNumber)));
+				// Numbers with no matching group are skipped.
+				var group = FindKeypadGroup(keypadGroupNumber);
 
 				if (group != null)
 				{
@@ -138,6 +152,13 @@
 			}
 
 			return parameterNames;
+		}
+
+		// A group is found by its first call number entry being named "KPA<n>". Returns null when
+		// no group matches, and SingleOrDefault throws if two groups share that name.
+		private IntercomKeypadGroup FindKeypadGroup(int keypadGroupNumber)
+		{
+			return _groups.SingleOrDefault(x => x.CallNumber1Cfg.Name.Equals(string.Format("KPA{0}", keypadGroupNumber)));
 		}
 
 		/// <summary>
@@ -150,5 +171,26 @@
 				group.ResetToDefaultData();
 			}
 		}
+
+		/// <summary>
+		/// Resets only the groups numbered from first to last, inclusive, and leaves the common
+		/// settings and the other groups untouched. Numbers with no matching group are skipped.
+		/// A count below zero (last < first - 1) makes Enumerable.Range throw, as in
+		/// GetConfigParameterNames.
+		/// </summary>
+		public void ResetKeypadGroups(int firstKeypadGroup, int lastKeypadGroup)
+		{
+			IEnumerable<int> range = Enumerable.Range(firstKeypadGroup, lastKeypadGroup - firstKeypadGroup + 1);
+
+			foreach (var keypadGroupNumber in range)
+			{
+				var group = FindKeypadGroup(keypadGroupNumber);
+
+				if (group != null)
+				{
+					group.ResetToDefaultData();
+				}
+			}
+		}
 	}
 }
